Drawing a message box does far more UI work than its result needs. Every draw switches all three button slots off and blanks their labels, then switches the needed ones back on, and it searches the hierarchy by name for the first button. Drawing a message that is already on screen repeats all of it. Each toggle makes the UI rebuild just when the player waits for the dialog. Please make drawing touch only what differs from what is already on the panel. Buttons, labels, reported results, positions and initial focus must end up exactly as today.

The costly path here is the private Show that takes a MessageItem, because every message that reaches the screen goes through it. It activates guiControlLocation, calls SetupDisplayButtons, writes the message and caption, recentres the panel and then looks up Btn01 to focus it. None of these steps is heavy alone, but several undo one another, and in this UI system enabling or disabling a graphic is what triggers layout and mesh rebuilding.

The main cause is the clearing step. SetupDisplayButtons starts with ResetMessageState, which calls Reset on all three entries of btnDialog. Reset sets the result to None, empties the label and deactivates the object. The chosen case then activates its slots again and fills them. A slot used by both the old and the new message therefore goes off and on, and its label goes to empty and back, even when its final state equals its starting state.

The clearing does have a purpose, and I must keep it: a button left over from a larger set must not stay visible, and an unused slot must report None. What I can change is when it happens. If each slot records whether the current message has claimed it, I can clear the unclaimed ones after the switch. BeginSetup drops the claim, SetInfomation sets it, and EndSetup calls Reset only where no claim was made.

The other obvious way is to have every case of the switch state how many slots it uses and to clear from that number upwards. That works too, but it puts a second fact beside each set of SetInfomation calls, and someone adding a set would have to keep the two in step. With the claim made inside SetInfomation, a case cannot show a button and forget to count it, and the existing cases stay as they are.

One case silently depends on clearing first. The default branch calls the overload with an int, passing DialogResult.None, 37 and location1Btn, and that overload never writes the label; its comment says the label stays as Reset cleared it. Without the early Reset, the slot would keep whatever text the previous message gave it. So this overload has to blank the label itself. Forwarding to the string overload with string.Empty does that, keeps the id unused as now, and leaves one place that makes the claim.

Take a default-set message drawn over another one while the panel is up. Today three slots are deactivated and blanked, then slot 0 is activated again, ending with result None, an empty label and position location1Btn. With claims, slot 0 is told to be active while it already is, receives the same three values, and slots 1 and 2 are reset although they are already clear, which costs next to nothing. The final state is identical and slot 0 never blinks off.

The order of activation matters as well. Suppose the panel is hidden and its last message left all three slots active, and the next message falls into the default branch. At present activating the panel first enables all three, the reset disables three, and the branch enables one again: four enables and three disables to show a single button. If I fill the slots and texts while the panel is still inactive and activate it afterwards, only slot 0 is enabled, once. Setting text on an inactive Text is safe, since it marks itself for rebuilding when it is enabled. Focus must still come after activation, so Select stays last.

There is also the same item being drawn twice in a row. A callback that opens a follow-up message draws it at once, and the click handling probably then draws the newest pending message, which is that very item. I keep a displayedItem reference and skip the buttons and texts when the item is already the one on the panel. I still activate the panel, set its position and select the first button on every call, so a redraw continues to bring the panel up and return focus to the first slot.

That reference has to belong to the instance. The list of items is static and shared by every box, so a static marker would let one box believe its own panel already held something that another box had drawn. Per instance, a box that has not drawn the item itself always fills its panel. Hide should set the reference to null: the panel no longer stands for a message then, and holding on would keep a closed item and its callback alive for no reason.

For the focus step, Show walks from the panel to Buttons, then to Btn01, then fetches the Button component, each time. The slot wrapper already holds that transform, so its constructor can fetch the Button once and Show can call Select on slot 0. The constructor signature stays the same. The one condition is that the Button component exists when the slots are built; the scene code I know attaches it while building the hierarchy, presumably before the box starts, so this should hold.

Two differences could be noticed by unusual code. A component on a slot that counts on OnEnable or OnDisable for every message will now get those calls only when the slot's visibility really changes, or when the whole panel goes on or off. And text that other code writes straight into contentMessage is no longer overwritten by redrawing the same item. I expect nothing relies on either, but a search through the scenes for scripts on the buttons is still worthwhile.

A test should show a three-button message followed by a one-button one, and check that Btn02 and Btn03 are inactive, with empty labels and result None. Another should draw a labelled set and then an unknown button value, and expect an empty label on Btn01, since that is where a stale text would surface. A third should open a second message from a callback and check its text and buttons once the click is done. The garage test that answers No to the save question through OnBtnClick(1) should pass unchanged, because results and slot order stay put.

@@ -22,10 +22,16 @@
         public Transform tranformBtn;
         public Text text;
         public DialogResult result;
+        /// <summary>
+        /// Found once when the slot is built, so drawing a message needs no lookup.
+        /// </summary>
+        public Button button;
+        bool claimed;
         public DialogBtnControl(Transform _tran, Text _labelText)
         {
             tranformBtn = _tran;
             text = _labelText;
+            button = _tran.GetComponent<Button>();
         }
 
         public void Reset()
@@ -36,19 +42,37 @@
         }
 
         /// <summary>
-        /// This overload shows the button with its result and position but leaves the label as
-        /// Reset cleared it; the id is not used.
+        /// Starts a new message: the slot keeps its state until SetInfomation claims it or
+        /// EndSetup clears it.
+        /// </summary>
+        public void BeginSetup()
+        {
+            claimed = false;
+        }
+
+        /// <summary>
+        /// Clears the slot if the new message did not claim it.
+        /// </summary>
+        public void EndSetup()
+        {
+            if (!claimed)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// This overload shows the button with its result and position and an empty label; the id
+        /// is not used.
         /// </summary>
         public void SetInfomation(DialogResult _result, int _textId, Vector3 _location)
         {
-            tranformBtn.gameObject.SetActive(true);
-            result = _result;
-
-            tranformBtn.localPosition = _location;
+            SetInfomation(_result, string.Empty, _location);
         }
 
         public void SetInfomation(DialogResult _result, string _text, Vector3 _location)
         {
+            claimed = true;
             tranformBtn.gameObject.SetActive(true);
             result = _result;
             text.text = _text;
@@ -71,6 +95,11 @@
 
     DialogBtnControl[] btnDialog = new DialogBtnControl[3];
 
+    /// <summary>
+    /// The message this box's own panel is filled with, or null while the panel is hidden.
+    /// </summary>
+    MessageItem displayedItem;
+
     void Start()
     {
         transform.localPosition = new Vector3(0, 0);
@@ -147,18 +176,12 @@
         return false;
     }
 
-    void ResetMessageState()
+    void SetupDisplayButtons(MessageItem item)
     {
         for (int i = 0; i < 3; i++)
         {
-            btnDialog[i].Reset();
-        }
-    }
-
-    void SetupDisplayButtons(MessageItem item)
-    {
-        // All slots are cleared first so buttons left from a larger set do not stay visible.
-        ResetMessageState();
+            btnDialog[i].BeginSetup();
+        }
         switch (item.buttons)
         {
             case Buttons.OK:
@@ -195,6 +218,12 @@
             default:
                 btnDialog[0].SetInfomation(DialogResult.None, 37, location1Btn);
                 break;
+        }
+        // Only unclaimed slots are cleared: buttons left from a larger set do not stay visible,
+        // and those still in use are not switched off and on again.
+        for (int i = 0; i < 3; i++)
+        {
+            btnDialog[i].EndSetup();
         }
     }
 
@@ -224,24 +253,32 @@
 
             return;
         }
+        // A message opened from a callback is already on the panel when the click finishes, so it
+        // is not filled in a second time.
+        if (item != displayedItem)
+        {
+            SetupDisplayButtons(item);
+
+            contentMessage.text = item.message;
+            captionText.text = item.caption;
+            displayedItem = item;
+        }
+
+        // Activated only once filled, so slots left from the last message are not enabled just to
+        // be hidden again.
         guiControlLocation.SetActive(true);
-        SetupDisplayButtons(item);
-
-        contentMessage.text = item.message;
-        captionText.text = item.caption;
-
         guiControlLocation.transform.localPosition = new Vector3(0f, 0f, 0f);
         // Selects Btn01 so the event system's focus starts on the first slot whatever button set
         // is shown.
-        Transform target = guiControlLocation.transform.FindChild("Buttons").FindChild("Btn01");
-        target.GetComponent<Button>().Select();
-    }
-
-    /// <summary>
-    /// Only hides the panel; the shared queue is left as it is.
+        btnDialog[0].button.Select();
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets the message it held; the shared queue is left as it is.
     /// </summary>
     void Hide()
     {
+        displayedItem = null;
         guiControlLocation.SetActive(false);
         
     }
